The lock/unlock segments dialog does not adapt cleanly when some of its options do not apply. Where repetitions are unavailable, the two repetition boxes vanish but their places stay blank among the remaining condition boxes. For online projects, the groups are restacked to fit the scope choices while the window keeps its old height, so the segments group can run into the buttons or leave a gap above them. The remaining options should close up, and the window should fit its content with the designed spacing between groups. What the dialog returns or saves must not change.

The dialog appears in several variants, and each variant except the plain local one hides or resizes something. The settings constructor hides the scope group, `DisableRepetitions` hides two of the condition boxes, and `SetUpTheFormButtonsDependingOnLocalOrOnlineMode` resizes the scope group for online projects. Only the settings constructor finishes the job: it moves the action and segments groups up and reduces the form's `Height` by the same amount. The other two leave the layout half adjusted.

The hole in the conditions comes from `DisableRepetitions` itself. It sets `Visible` to false on `check_reps` and `check_nonreps` and unchecks both, but it moves nothing. `check_allpretranslated` sits below them, so it stays stranded under two empty places. A user may well take that blank area for a drawing fault, or wonder what is missing from it.

The online case has a different cause. The method sets the height of `gbScopeSelection` to the scope control's height plus 25, then puts `gbAction` and `gbSegmentsToLock` 5 pixels under their predecessors. The present comment says openly that the form height is not changed there. The buttons are anchored to the bottom of the form, so they stay where they are while the segments group above them moves. A taller scope control pushes that group towards the buttons, and a shorter one opens a gap above them.

Numbers make this concrete. In the designer layout the scope group starts at 12 and the action group at 133. Suppose the scope control is 140 pixels high in online mode. The group becomes 165 high and ends at 177, so the present lines place `gbAction` at 182. That is 49 pixels lower than designed, in a window that has not grown at all. With the new lines the group's bottom moves from 127 to 177, the offset is 50, `gbAction` lands at 183, and the form grows by 50 as well.

If the control keeps its designer height of 90, the group stays at 115. Today the action group still shifts from 133 to 132, because the code uses a gap of 5 where the designer has 6. With the new calculation the offset is 0 and nothing moves. I prefer that outcome, since online mode then keeps the designed spacing instead of introducing a second one that differs by a pixel.

The constructor already contains the right idea, namely to shift both lower groups and the form by one common amount. I therefore put those three assignments into `MoveGroupsBelowScope` and let both places call it with a signed offset. The alternative is to keep the restacking in online mode and add only a height correction after it. That would work, but it would leave two ways of moving the same two groups, and the next layout change could easily be made in only one of them.

For the constructor the result has to be identical. It used to compute 133 - 12 = 121 and subtract that from both `Top` values and from `Height`. Now it passes 12 - 133 = -121 and the helper adds it, which gives the same positions and the same form height. The scope group is still hidden before anything moves. Hiding a control does not change its `Top`, so the offset is unaffected by that order.

For the condition boxes I considered moving only the pre-translated box to the top of its column. That removes the hole above it, but three rows remain for four boxes. Two rows of two use the space properly: the Reviewer 2 box takes the position of `check_reps`, and the pre-translated box takes the position of `check_nonreps`. Filling the columns in that order also keeps keyboard navigation running down the first column and then down the second. The row that becomes free is 118 - 92 = 26 pixels high in the designer layout. The different-language option, its explanation, the minimum length label and the number box all move up by that amount, and both the segments group and the form become 26 pixels shorter.

The method can run more than once on the same form, because it is internal and has several callers in this class. Testing `Visible` would be a poor guard: for a child control it also reports false while the parent form has not been shown yet. Instead, the freed height is the distance between the pre-translated box and the hidden non-repetitions box. The first call gets 26. After that call both boxes share one position, so a second call gets 0 and moves nothing.

The order inside the online branch also matters. `DisableRepetitions` runs first and changes the height of the segments group and of the form, but not the top of any group. The old bottom of the scope group is then read just before its height is set, so the later offset contains only the scope group's own change. The two height adjustments simply add up, whether the scope control grows or shrinks. A local copy project returns early, yet it still gets the compact conditions because it goes through `DisableRepetitions`.

Callers are not affected in what they receive. The server project code creates the dialog with the parameterless constructor, calls the setup method with false for local mode, and later reads `Settings`. The automated action factory passes its settings object to the other constructor. Every control keeps its name and its check state, and only positions and sizes change. The summary at the top and the comment on the setup method need new wording, since both describe the layout handling.

A test can construct the form without showing it and look at bounds. It should pin that the action group ends up at the top of the scope group in settings mode, and that calling `DisableRepetitions` twice gives the same bounds as calling it once. For online mode, the distance from the bottom of the segments group to the bottom of the client area should be the same before and after the setup call. The actual dialogs still deserve a look at a higher font scaling, because the constant 25 is not scaled; that limitation already exists and I leave it alone.

@@ -5,8 +5,9 @@
  * LockSegmentsSettings object into the controls and writes the controls back into that same object
  * in OnClosing, but only on OK. Checking any condition box selects the "only rows that are"
  * option. evalOK keeps OK disabled while that option has no box checked.
- * SetUpTheFormButtonsDependingOnLocalOrOnlineMode adapts the layout and scope choices for online
- * projects.
+ * DisableRepetitions hides the two repetition boxes and closes the row that this leaves empty.
+ * SetUpTheFormButtonsDependingOnLocalOrOnlineMode adapts the scope choices for online projects and
+ * lets the groups and the form height follow the size of the scope control.
  */
 using System;
 using System.ComponentModel;
@@ -53,14 +54,10 @@
         {
             Text = RentaZo.Common.RentaZoResourceManager.Instance.GetString("LockScopeSelectionForm.AutomatedActions.Title");
 
-            // With the designer layout this is 133 - 12 = 121 pixels; hiding the scope group and
-            // moving everything below it, and the form, up by that much closes the gap.
-            int movementHeight = gbAction.Top - gbScopeSelection.Top;
-
+            // The action group takes the place of the hidden scope group; with the designer layout
+            // the offset is 12 - 133 = -121 pixels.
             gbScopeSelection.Visible = false;
-            gbAction.Top -= movementHeight;
-            gbSegmentsToLock.Top -= movementHeight;
-            Height -= movementHeight;
+            MoveGroupsBelowScope(gbScopeSelection.Top - gbAction.Top);
             
             this.automatedActionSettings = automatedActionSettings;
 
@@ -90,6 +87,18 @@
             // just loaded.
             if (disableRepetitions)
                 DisableRepetitions();
+        }
+
+        /// <summary>
+        /// Moves the action and segments groups by the same offset and resizes the form with them,
+        /// so the distance between the two groups stays as designed. The buttons are anchored to
+        /// the bottom of the form and follow its height. A negative offset moves everything up.
+        /// </summary>
+        private void MoveGroupsBelowScope(int offset)
+        {
+            gbAction.Top += offset;
+            gbSegmentsToLock.Top += offset;
+            Height += offset;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -262,12 +271,39 @@
             // or the check in evalOK.
             check_nonreps.Visible = check_reps.Visible = false;
             check_reps.Checked = check_nonreps.Checked = false;
+
+            CloseEmptyConditionRow();
+        }
+
+        /// <summary>
+        /// Puts the four remaining condition boxes in two rows of two and moves everything below
+        /// them, and the bottom of the form, up by the row this frees. After the first call the
+        /// freed height is 0, so a repeated call moves nothing.
+        /// </summary>
+        private void CloseEmptyConditionRow()
+        {
+            // 118 - 92 = 26 pixels in the designer layout.
+            int freedHeight = check_allpretranslated.Top - check_nonreps.Top;
+
+            // Reviewer 2 goes to the top of the second column, so the tab order still runs down
+            // the first column and then down the second.
+            check_allproofread.Location = check_reps.Location;
+            check_allpretranslated.Location = check_nonreps.Location;
+
+            rbDifferentLanguage.Top -= freedHeight;
+            lblDiffenrentLangExplain.Top -= freedHeight;
+            lblMinSegmentLength.Top -= freedHeight;
+            numMinSegmentLength.Top -= freedHeight;
+
+            gbSegmentsToLock.Height -= freedHeight;
+            Height -= freedHeight;
         }
 
         /// <summary>
         /// A local copy project only loses the repetition options, and a plain local project is
         /// left as designed. Any non-local project also loses them, gets a server scope selector
-        /// chosen by whether a document is selected, and has its groups restacked.
+        /// chosen by whether a document is selected, and has its groups and the form height fitted
+        /// to the scope control.
         /// </summary>
         internal void SetUpTheFormButtonsDependingOnLocalOrOnlineMode(bool isLocalMode = true, bool isLocalCopyProject = false, bool isAtLeastOneSelectedDocument = false)
         {
@@ -290,11 +326,11 @@
             scopeSelectionControl.ChangeControlToOnlineMode();
 
             // The group is sized to the control plus 25 pixels (90 + 25 = 115 in the designer
-            // layout), and each group below is placed 5 pixels under the one above; the form
-            // height is not changed here.
+            // layout). The groups below it and the form follow the change of its bottom edge, so
+            // the segments group neither runs into the buttons nor leaves a gap above them.
+            int previousScopeBottom = gbScopeSelection.Bottom;
             gbScopeSelection.Height = scopeSelectionControl.Height + 25;
-            gbAction.Top = gbScopeSelection.Bottom + 5;
-            gbSegmentsToLock.Top = gbAction.Bottom + 5;
+            MoveGroupsBelowScope(gbScopeSelection.Bottom - previousScopeBottom);
         }
 
         /// <summary>
